SPM ids are plain integers with gaps: 57 is unassigned, nothing sits between 71 and 99, and passives start at 100. Every place that loops over ids or checks a stored or incoming id has to know these gaps on its own, and the rules live only in a comment. Adding a new active SPM also means finding and fixing each of those places. The id class itself should answer whether an id is a real active or passive SPM, and should list every assigned id of each kind, so the gaps are kept in one place.

Today the class is nothing but a list of public integer constants. The class comment warns that ids are not contiguous, with 57 unassigned and passives starting at 100, and that any lookup by id has to allow for this. But the class gives no help with that. Anyone who wants to walk all active SPMs, check that an id read from a save or sent by the AI is real, or tell an active id from a passive one has to hard-code 1, 70, 57, 100 and 106 locally. From what I know of the program, callers compare ids against these constants and build SPMs with SPMFactory.Create(mReg, SPMType.ID_...). Any code that iterates ids before calling the factory is probably carrying its own copy of those bounds.

The weakness is that the layout of the id space is knowledge held in a comment rather than in code. When someone adds ID 71, nothing forces the bounds elsewhere to move. A loop written as "for id in 1..70" would also still hand 57 to the factory. I want the class to own that knowledge: named bounds for each range, one record of the holes inside the active range, and a few static queries built on them.

I considered writing out both complete arrays of ids. That duplicates every constant a second time, and it is exactly the kind of list that drifts when an SPM is added. I also considered a single `id != 57` test inside a range check. That buries the hole in logic instead of naming it. What I settle on is this: FIRST_ACTIVE_ID and LAST_ACTIVE_ID, defined as ID_BEWITCH and ID_UNHOLY_SHIELD, FIRST_PASSIVE_ID and LAST_PASSIVE_ID, defined as ID_PASSIVE_PRECISION and ID_PASSIVE_WILLPOWER, and a private UNASSIGNED_ACTIVE_IDS array holding 57. Because the bounds are defined from the existing constants rather than from new literals, they read as "the first and last SPM" and cannot disagree with them. C# lets a const refer to one declared later in the same class, so FIRST_ACTIVE_ID can sit at the top of the class next to the comment that explains the ranges.

The queries are IsActive, IsPassive and IsValid, plus GetActiveIds and GetPassiveIds, which return fresh int arrays. IsActive rejects anything outside FIRST_ACTIVE_ID..LAST_ACTIVE_ID, then rejects anything listed in UNASSIGNED_ACTIVE_IDS. IsPassive is a plain inclusive range check, because the passives are contiguous today. IsValid is the union of the two. I write the membership test as a manual loop rather than reaching for System.Array or LINQ. The file has no using directives, and a one-element array does not justify adding one.

GetActiveIds sizes its array as LAST_ACTIVE_ID - FIRST_ACTIVE_ID + 1 - UNASSIGNED_ACTIVE_IDS.Length and fills it by walking the range and keeping what IsActive accepts. That size is only right if every unassigned entry lies inside the active range and appears once. Both hold for the single 57, and the comment on the array says what it is for, so whoever extends it should see the constraint. Returning a new array each call means a caller cannot corrupt the shared state by writing into the result. The lists are small, so the allocation does not matter.

Worked through with values: today there is no answer to "is 57 an SPM" other than reading the comment. With the new code, IsValid(57) is false because 57 lies in 1..70 but is listed as unassigned. IsValid(70) is true. IsValid(71) is false, since 71 is above LAST_ACTIVE_ID and below FIRST_PASSIVE_ID. IsValid(100) and IsValid(106) are true, and IsValid(107) is false. GetActiveIds returns 70 - 1 + 1 - 1 = 69 entries, running from 1 to 70 with 57 skipped. GetPassiveIds returns the seven ids 100 through 106 in order.

Several existing comments need to match. The class summary says lookups have to allow for the gaps. It should now say that the class's own checks do so, and that the listing methods give only assigned ids. The passive summary should mention that ids between the end of the active range and the start of the passive range are unassigned. I leave its remark about range types 2 to 10 exactly as it is, because it concerns something else. I also add a one-line comment just above ID_LIVING_BOMB marking the missing 57, pointing at UNASSIGNED_ACTIVE_IDS, so that the hole is obvious where it occurs. Next to LAST_ACTIVE_ID I note that it must be raised when an active SPM is appended. That is the one manual step left.

Edge cases: negative ids and 0 fall below FIRST_ACTIVE_ID and are rejected. The internal SPM constants that some callers use, such as SPM.SPM_ID_RALLY and SPM.SPM_ID_PRESENT, live in another class. I make no claim about them, and IsValid speaks only for the ids this class defines. If those values happen to fall inside 1..70 or 100..106, IsValid would report them as valid SPMType ids. That is worth checking in the SPM class before anyone leans on IsValid to tell the two apart.

Nothing existing changes. Every public constant keeps its name and value, and the class stays an ordinary non-static class, so comparisons like spm.GetId() == SPMType.ID_MASS_HEAL and calls like SPMFactory.Create(mReg, SPMType.ID_BULWARK) compile and behave exactly as now. The new members are additions only, and no stored format or protocol is affected, since ids are still the same integers.

A test should pin down several things. GetActiveIds has length 69, is strictly increasing, starts at ID_BEWITCH, ends at ID_UNHOLY_SHIELD and does not contain 57. GetPassiveIds equals 100 through 106. IsValid is false for 0, 57, 71, 99 and 107, and true for each named constant. A useful extra test would reflect over the public const int fields whose names start with ID_ and assert that each one passes IsValid and that the counts match the two lists. That would catch a new SPM added without raising LAST_ACTIVE_ID.

Once this exists, the obvious follow-up is to replace any hand-written range loops elsewhere with GetActiveIds. That belongs in those files, though, and is not part of this change.

@@ -1,8 +1,14 @@
 /// <summary>
 /// Plain int ids for each SPM. They are not contiguous: 57 is not assigned, and passives start at
-/// 100. Any lookup by id has to allow for these gaps.
+/// 100. Any lookup by id has to allow for these gaps. IsActive, IsPassive and IsValid do so, and
+/// GetActiveIds and GetPassiveIds list only ids that are actually assigned.
 /// </summary>
 public class SPMType{
+	
+	/// <summary>
+	/// Lowest id in the active range.
+	/// </summary>
+	public const int FIRST_ACTIVE_ID = ID_BEWITCH;
 		
 	public const int ID_BEWITCH = 1;		
 	public const int ID_SPIN_ATTACK = 2;		
@@ -69,6 +75,7 @@
 	public const int ID_TWO_LEGS_SHOT = 55;		
 	public const int ID_FEAST_BLOOD = 56;		
 	
+	// 57 is not assigned; see UNASSIGNED_ACTIVE_IDS.
 	public const int ID_LIVING_BOMB = 58;		
 	public const int ID_PURSE_SHOT = 59;		
 	public const int ID_CONFUSION_SHOT = 60;		
@@ -88,8 +95,13 @@
 	public const int ID_UNHOLY_SHIELD = 70;
 	
 	/// <summary>
+	/// Highest id in the active range. Raise it whenever a new active SPM is appended.
+	/// </summary>
+	public const int LAST_ACTIVE_ID = ID_UNHOLY_SHIELD;
+	
+	/// <summary>
 	/// Passive ids sit apart from the active range. Range types 2 to 10 refer to passive precision
-	/// and wisdom.
+	/// and wisdom. Ids between LAST_ACTIVE_ID and FIRST_PASSIVE_ID are unassigned.
 	/// </summary>
 	public const int ID_PASSIVE_PRECISION = 100;
 	public const int ID_PASSIVE_WISDOM = 101;
@@ -98,4 +110,70 @@
 	public const int ID_PASSIVE_BRUTALITY = 104;
 	public const int ID_PASSIVE_TOUGHNESS = 105;
 	public const int ID_PASSIVE_WILLPOWER = 106;
+	
+	/// <summary>
+	/// Lowest and highest ids in the passive range.
+	/// </summary>
+	public const int FIRST_PASSIVE_ID = ID_PASSIVE_PRECISION;
+	public const int LAST_PASSIVE_ID = ID_PASSIVE_WILLPOWER;
+	
+	/// <summary>
+	/// Ids inside the active range that no SPM uses. Each entry must lie between FIRST_ACTIVE_ID
+	/// and LAST_ACTIVE_ID and appear only once.
+	/// </summary>
+	private static readonly int[] UNASSIGNED_ACTIVE_IDS = { 57 };
+	
+	/// <summary>
+	/// True if the id belongs to an assigned active SPM.
+	/// </summary>
+	public static bool IsActive(int id){
+		if(id < FIRST_ACTIVE_ID || id > LAST_ACTIVE_ID) {
+			return false;
+		}
+		for(int i = 0; i < UNASSIGNED_ACTIVE_IDS.Length; i++) {
+			if(UNASSIGNED_ACTIVE_IDS[i] == id) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// True if the id belongs to a passive SPM.
+	/// </summary>
+	public static bool IsPassive(int id){
+		return id >= FIRST_PASSIVE_ID && id <= LAST_PASSIVE_ID;
+	}
+	
+	/// <summary>
+	/// True if the id belongs to any assigned SPM, active or passive.
+	/// </summary>
+	public static bool IsValid(int id){
+		return IsActive(id) || IsPassive(id);
+	}
+	
+	/// <summary>
+	/// All assigned active ids in ascending order, without the gaps.
+	/// </summary>
+	public static int[] GetActiveIds(){
+		int[] ids = new int[LAST_ACTIVE_ID - FIRST_ACTIVE_ID + 1 - UNASSIGNED_ACTIVE_IDS.Length];
+		int n = 0;
+		for(int id = FIRST_ACTIVE_ID; id <= LAST_ACTIVE_ID; id++) {
+			if(IsActive(id)) {
+				ids[n++] = id;
+			}
+		}
+		return ids;
+	}
+	
+	/// <summary>
+	/// All passive ids in ascending order.
+	/// </summary>
+	public static int[] GetPassiveIds(){
+		int[] ids = new int[LAST_PASSIVE_ID - FIRST_PASSIVE_ID + 1];
+		for(int i = 0; i < ids.Length; i++) {
+			ids[i] = FIRST_PASSIVE_ID + i;
+		}
+		return ids;
+	}
 }
